MinigameCommonService can only place a scene with its vertical offset kept. CenterSceneFullPosition, which should do the same for a scene that is also shifted sideways, throws NotSupportedException, so any mini-game that asks for it fails instead of being shown.

Make CenterSceneFullPosition work. The scene should be centered above the bottom panel and scaled just as CenterScene does it, but keep its original offset both horizontally and vertically, with that offset scaled along with the scene. Calling it repeatedly, or mixing it with CenterScene, must not make the scene drift. Results of CenterScene must stay as they are.

CenterSceneFullPosition consists of a single throw of NotSupportedException, while CenterScene right after it does real work. CenterScene computes a target center above the panel, sets the origin to the middle of the scene's bounding rectangle, and assigns a position and a uniform scale. The position it assigns is the target center plus new Vector2D(0, position.Y * scaleFactor), so the horizontal part of the scene's own position is always dropped. A scene that is deliberately laid out to the left or right of the center therefore has no working way to keep that shift.

The method name and its signature, which matches CenterScene, suggest what is wanted: the same placement, but with the full position respected instead of only Y. I read "full position" as both components of the scene's original position, treated as an offset from the target center. That is already how CenterScene treats Y, so X should follow the same rule, including the multiplication by scaleFactor. An unscaled X next to a scaled Y would move the scene in a different direction from the one in which it was laid out.

Take a coordinate system at 0,0 of 1920x1080, a panel height of 120, an 800x600 scene whose original position is (40, 20), and a scale factor of 0.5. The target center is (960, 480). CenterScene gives the position (960, 490), and it must go on giving exactly that. CenterSceneFullPosition throws today. With the new code it gives (980, 490), because the offset (40, 20) is halved to (20, 10). The origin is (400, 300) and the scale is 0.5 in both cases.

The simplest route would be to copy the body of CenterScene and change one argument. I prefer not to, because the target center, the origin and the scale have to stay identical in both methods, and two copies of the panel arithmetic would sooner or later diverge. Instead I move the placement into a private PlaceScene that takes the unscaled offset. CenterScene passes new Vector2D(0, position.Y) and CenterSceneFullPosition passes the whole position. PlaceScene multiplies both components by scaleFactor, and a zero X stays zero, so the result of CenterScene does not change.

Repeated calls need care, because placing a scene overwrites the very position that serves as its offset. If CenterSceneFullPosition read TransformModel.Position directly, a second call in the example would take (980, 490) as the offset and send the scene to (1450, 725). GetPosition exists for this purpose: according to the comment on _positions, it keeps the first position seen for each scene. Both methods go through it and share that one dictionary, so calling CenterSceneFullPosition and then CenterScene still gives (960, 490), and the reverse order gives (980, 490). That comment speaks only of CenterScene, so it has to cover both methods, and so does the file header, which promises only the vertical offset.

One limit remains. If a mini-game moves its scene on purpose after the first centering, the remembered position still wins. CenterScene already behaves that way, and the new method should agree with it rather than introduce a second rule.

For callers, the visible difference is that CenterSceneFullPosition returns normally and changes the scene's transform instead of throwing. The caller is probably the mini-game engine, through the service interface, and it still has to be checked that nothing relies on catching the exception. MiniGameBase and MiniGameBaseNewEngine construct the service with the screen controller and the panel height, and read FooterDrawOrder. The constructor and that property keep their form, so both classes are unaffected.

A test should pin down the example for both methods, including origin and scale. It should also call each method twice and call them in both orders, expecting the same position every time. A scene whose original X is 0 should get the same result from both methods. A coordinate system with a nonzero X and Y is worth one more case, since the offset must be added to the shifted target center and only the offset is scaled.

@@ -1,6 +1,7 @@
 /*
  * Places and scales mini-game scenes so they sit centered in the area of the game coordinate
- * system above the bottom panel, keeping each scene's original vertical offset.
+ * system above the bottom panel. A scene keeps its original vertical offset, or its original
+ * offset on both axes when it is placed by its full position.
  */
 using MinigameEngine.Core.Helpers;
 using MinigameEngine.Infrastructure.Interface;
@@ -15,8 +16,9 @@
         private readonly float _panelHeight;
 
         /// <summary>
-        /// Caches the first position seen for each scene, so repeated CenterScene calls reuse that
-        /// offset instead of the position CenterScene already changed.
+        /// Caches the first position seen for each scene, so repeated CenterScene and
+        /// CenterSceneFullPosition calls, in any order, reuse that offset instead of the position
+        /// an earlier call already changed.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<AbstractNode, Vector2D> _positions = new System.Collections.Generic.Dictionary<AbstractNode, Vector2D>();
 
@@ -28,9 +30,14 @@
 
         public int FooterDrawOrder => 1000;
         
+        /// <summary>
+        /// Works like CenterScene, but keeps the horizontal offset of the scene as well.
+        /// Example: with a target of (960, 480), a cached position of (40, 20) and scale 0.5, the
+        /// position of the scene becomes (980, 490).
+        /// </summary>
         public void CenterSceneFullPosition(AbstractNode roundScene, Monosyne.Game game)
         {
-            throw new System.NotSupportedException();
+            PlaceScene(roundScene, GetPosition(roundScene));
         }
 
         /// <summary>
@@ -40,15 +47,25 @@
         /// </summary>
         public void CenterScene(AbstractNode roundScene, Monosyne.Game game)
         {
+            var position = GetPosition(roundScene);
+            PlaceScene(roundScene, new Vector2D(0, position.Y));
+        }
+
+        /// <summary>
+        /// Scales the scene and puts its center at the center of the area above the panel, moved
+        /// by the given offset. The offset is unscaled; it is multiplied by the scale factor here.
+        /// </summary>
+        private void PlaceScene(AbstractNode roundScene, Vector2D offset)
+        {
             var scaleFactor = _screenController.GetBonusScaleFactor();
             var gameCoordinateSystem = _screenController.GetGameCoordinateSystem();
             var boundingRect = roundScene.BoundingRect;
             var centerOfRoundScene = new Vector2D(boundingRect.Width / 2, boundingRect.Height / 2);
-            var position = GetPosition(roundScene);
             var targetCenter = new Vector2D(gameCoordinateSystem.X + gameCoordinateSystem.Width / 2, gameCoordinateSystem.Y + (gameCoordinateSystem.Height - _panelHeight) / 2);
+            var scaledOffset = new Vector2D(offset.X * scaleFactor, offset.Y * scaleFactor);
             var transformModel = roundScene.TransformModel;
             transformModel.Origin = centerOfRoundScene;
-            transformModel.Position = Vector2D.Add(targetCenter, new Vector2D(0, position.Y * scaleFactor));
+            transformModel.Position = Vector2D.Add(targetCenter, scaledOffset);
             transformModel.Scale = new Vector2D(scaleFactor, scaleFactor);
         }
 
